Linking a dart to its opposite only records the link on the dart that receives the call. Two darts can therefore disagree about being a pair: one names the other, while the other names nothing or still names an earlier partner. Code that steps from a dart to its opposite and back can then hit null or land on the wrong dart.

Opposite darts should always be mutual. Linking either half should pair both, and any earlier partner of either should be left without an opposite. Passing null should dissolve the pair on both sides. Existing code that links both halves must keep working.

A dart is half an edge, and its opposite is the other half, so being opposite is by nature a mutual relation. The present SetOppositeDart does not treat it that way. It assigns OppositeDart on the receiver and never touches the argument, and its comment says as much: pairing two darts needs a call on each of them. The class leaves an invariant of its own in the hands of whoever builds the darts, and nothing notices when the second call is missing.

Take two fresh darts a and b. After a.SetOppositeDart(b), a.OppositeDart is b, but b.OppositeDart is still null, so a.OppositeDart.OppositeDart gives null where it should give a. With the link made on both sides, the same single call leaves a.OppositeDart as b and b.OppositeDart as a, and going there and back returns to the start.

Relinking is the worse case, because the leftover is not null but plausible. Suppose a and b are fully paired and a is then paired with c through a call on each of a and c. Today a and c name each other, yet b.OppositeDart is still a. Someone starting from b reaches a, goes on to c, and never comes back to b. Under the new rule b is released as soon as a gets its new partner, so b.OppositeDart is null, which is honest: b has no opposite any more. The same has to hold when the argument is the one already taken, so the former partners of both darts must be released, not only the receiver's.

This matters because the opposite is used for navigation. The edge router replaces a dart by its OppositeDart while it works, and the embedding returns a dart together with its opposite as a two-element array. Neither use has a cheap way of telling a half-made link from a proper one. As far as I know the program, the embedding does call SetOppositeDart on both darts when it pairs them, so I don't claim that the ordinary path yields broken pairs. The weakness is that correctness rests on that discipline alone.

I considered leaving the setter as it is and throwing when the two sides disagree, but there is no good moment for such a check: between the two calls of a correct caller the sides do disagree. Passing the opposite to the constructor does not work either, since the first half is created before the second exists. Making the one method that writes the link responsible for both sides is the smallest fix, and it keeps the method's name and signature.

Callers that link both halves must see no difference. The first call now does all the work, and the second finds that OppositeDart already equals its argument and returns early. That early return is safe only because links are mutual: if this dart names the other, the other already names this one. The property setter is private, and inside the class I write it only from SetOppositeDart and from a small private helper that dissolves a pair, so the invariant has few places where it could break.

Null deserves a decision. Today passing null clears the receiver and leaves its partner pointing at it. It now dissolves the pair on both sides, which follows from the same rule, and on an unpaired dart it does nothing. A dart linked to itself makes no geometric sense, but it was accepted before and I see no reason to begin rejecting it here. The steps cope with it: the release clears any old link first, then both assignments write the same reference to the same dart. I also don't check that the two darts share an associated edge or differ in Reversed, because that would bring in new exceptions and is a separate question.

The comments have to follow. The statement that the link is set on one side only becomes false and must go. The constructor's remark about linking afterwards stays true, but it should say that one call on either half is enough. The property needs to say when it is null, which now includes the case where the former opposite has been paired elsewhere. The class summary is the right place for the rule itself, and the field gets a warning not to be changed on its own.

A test should pin down four things: one call pairs both darts; a repeated call on the other half changes nothing; pairing a with c after a with b leaves b without an opposite, and likewise when c had a partner d beforehand; and null clears both sides. Checking after each step that the opposite of the opposite is the dart itself covers the invariant directly.

@@ -8,12 +8,18 @@
   /// <summary>
   /// A dart is normally interpreted as half an edge. Therefore, an opposite dart is also stored.
   /// This is the "reversed" edge as in the pseudocode for the face traversal algorithm.
+  /// Opposite darts are always mutual: if one dart names another one as its opposite, that one names
+  /// the first dart in return.
   /// Within jalsaTro, darts are mainly used to represent the faces of a planar graph.
   /// </summary>
   public sealed class Dart
   {
     private readonly Edge myAssociatedEdge;
     private readonly bool myReversed;
+    /// <summary>
+    /// Has to match the same field of the opposite dart, so it must never be changed on one side
+    /// only. SetOppositeDart and ReleaseOppositeDart take care of both sides.
+    /// </summary>
     private Dart myOppositeDart;
     /// <summary>
     /// Darts on the same face share one list, so this is a reference to that shared list and not a
@@ -24,7 +30,7 @@
  
     /// <summary>
     /// The opposite dart is not passed here and has to be linked afterwards through SetOppositeDart
-    /// once both halves exist.
+    /// once both halves exist. One call on either half links both of them.
     /// </summary>
     internal Dart(Edge associatedEdge, bool isReversed, IList<Dart> face, Edge copyEdge)
     {
@@ -48,7 +54,14 @@
       get { return myReversed; }
     }
 
-    //The opposite dart is an edge with opposite direction.
+    /// <summary>
+    /// The opposite dart is an edge with opposite direction.
+    /// </summary>
+    /// <remarks>
+    /// This is null as long as the dart has not been paired, and again after its former opposite dart
+    /// has been paired with another dart. Otherwise, the opposite dart of the returned dart is this
+    /// dart.
+    /// </remarks>
     [CanBeNull]
     public Dart OppositeDart
     {
@@ -57,11 +70,41 @@
     }
 
     /// <summary>
-    /// The link is set on one side only, so pairing two darts needs a call on each of them.
+    /// Links this dart and the given dart with each other, so a single call pairs both of them.
+    /// A dart that was the opposite of either one before is left without an opposite dart.
+    /// Repeating the call on either of the two darts changes nothing.
     /// </summary>
+    /// <param name="oppositeDart">The new opposite dart, or null to dissolve the present pair.</param>
     internal void SetOppositeDart(Dart oppositeDart)
     {
+      if (OppositeDart == oppositeDart)
+      {
+        // Links are always mutual, so the other side is already right as well.
+        return;
+      }
+
+      // Former partners must not keep pointing to a dart that now belongs to another pair.
+      ReleaseOppositeDart();
+      if (oppositeDart != null)
+      {
+        oppositeDart.ReleaseOppositeDart();
+        oppositeDart.OppositeDart = this;
+      }
       OppositeDart = oppositeDart;
+    }
+
+    /// <summary>
+    /// Dissolves the pair this dart belongs to, if there is one, on both sides.
+    /// </summary>
+    private void ReleaseOppositeDart()
+    {
+      Dart formerOpposite = OppositeDart;
+      if (formerOpposite == null)
+      {
+        return;
+      }
+      formerOpposite.OppositeDart = null;
+      OppositeDart = null;
     }
 
     /// <summary>
